`ExchangeFilesAreReadDeletedAndWrittenAsJson` works in the real exchange folder under `CommonApplicationData` and deletes that folder recursively when it finishes. On a machine where the folder already exists, running the tests destroys whatever was in it. On a machine where it does not exist, the parent folders created along the way stay behind, although the comment says that nothing does. The test should leave that part of the disk as it was, whether it passes or fails. Everything it checks today must still be checked, including that sending results without the folder returns false.

The test builds a fixed path under `CommonApplicationData`, calls `Directory.CreateDirectory(folder)`, and runs its checks in a `try` block. The `finally` block then calls `Directory.Delete(folder, true)`. `CreateDirectory` succeeds silently when the folder already exists, so the test never learns whether it made the folder or found it. The recursive delete treats both cases alike. That is the cause of the data loss, and it matters because this is a machine-wide location that installed software probably uses.

The second fault is in the opposite case. The path has four levels below `CommonApplicationData`, and `CreateDirectory` makes every level that is missing, but the `finally` block removes only the deepest one. The comment's claim that the test leaves nothing behind is therefore false on a clean machine.

Two examples show the difference. Suppose the exchange folder exists and holds `Request.json` and a second file. Today the test overwrites `Request.json`, and the recursive delete then removes the second file and the folder itself. With the new code the folder is moved to a sibling name before anything is written and moved back at the end, so both files survive with their contents. Now suppose that only `CommonApplicationData` exists. Today three empty parent folders remain after the run. With the new code `created` holds the topmost of the four levels, and deleting it recursively removes them all.

Skipping the delete when the folder was found would not be enough. The test writes `Request.json` and `Progress.json` and deletes `Results.json`, so it would still damage files with those names. The last check also needs the folder to be absent. Redirecting the test to a temporary path would be cleaner, but the `FileOperationUtil` calls here take no folder argument, so the location is probably fixed inside that class. Moving the existing folder aside handles both needs and also gives the checks an empty folder to start from. `Directory.Move` cannot cross volumes, so I use a sibling name, with a GUID suffix to avoid a clash.

The order of the steps matters. I look for the highest missing folder only after the move. At that point `folder` never exists, so `FirstMissing` always has an answer: `folder` itself if it was moved aside, or a higher level if some parents were missing too. The helper walks upwards with `Path.GetDirectoryName` and stops at the first directory that exists. `CreateDirectory` goes inside the `try` block, so a failure to create the folder still leads to the found one being put back.

The final assertion sits after the `finally` block today and relies on that block having deleted the folder. If the `finally` block now restores a found folder, the assertion would run against a folder that exists, and the send would probably succeed. I therefore move the assertion to the end of the `try` block and delete the folder explicitly just before it. The check stays exactly as strong, and a failure there still goes through the cleanup.

The cleanup has to cope with every point of failure. When an earlier check fails, the folder is still there and has to be removed. When the explicit delete has already run, `folder` is gone but its created parents may remain. Testing `Directory.Exists(created)` before deleting covers both, as well as the case where creation failed. Only then is the old folder moved back, because `Directory.Move` refuses a destination that exists. If the process is killed halfway, the old files are still on disk under the sibling name, whereas today they could already be lost.

One limit remains: anything another program puts inside the newly created parents during the run is deleted with them. I accept that, because those folders did not exist before the test. No assertion inside the `try` block can observe the `finally` block, so two starting states are worth checking by hand: a folder with a file in it, which must come back intact, and a machine without any of the four levels, which must end without them.

@@ -183,12 +183,22 @@
         [Fact]
         public void ExchangeFilesAreReadDeletedAndWrittenAsJson()
         {
-            // The exchange folder under CommonApplicationData is created here and removed in the
-            // finally block, so the test leaves nothing behind.
+            // The exchange folder under CommonApplicationData may already exist and hold files
+            // that are not the test's, so a folder found here is moved aside first. The finally
+            // block removes every folder the test created and then puts the found one back.
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"HP\HP Support Framework\Resources\HP Device Check");
-            Directory.CreateDirectory(folder);
+            string aside = folder + "-" + Guid.NewGuid().ToString("N");
+            bool found = Directory.Exists(folder);
+            if (found)
+            {
+                Directory.Move(folder, aside);
+            }
+            // Parents that are missing are created along with the folder, so the cleanup has to
+            // start from the highest of them.
+            string created = FirstMissing(folder);
             try
             {
+                Directory.CreateDirectory(folder);
                 File.WriteAllText(Path.Combine(folder, "Request.json"), "{\"action\":\"scan\"}");
                 Assert.Equal("{\"action\":\"scan\"}", FileOperationUtil.ReceiveNextAction());
                 FileOperationUtil.DeleteAction();
@@ -208,13 +218,22 @@
                     Assert.True(send());
                     Assert.IsType<JObject>(JToken.Parse(File.ReadAllText(results)));
                 }
+
+                // With the folder gone, writing results is expected to return false rather than throw.
+                Directory.Delete(folder, true);
+                Assert.False(FileOperationUtil.SendResultsData(new DeviceDiscoveryResults()));
             }
             finally
             {
-                Directory.Delete(folder, true);
-            }
-            // With the folder gone, writing results is expected to return false rather than throw.
-            Assert.False(FileOperationUtil.SendResultsData(new DeviceDiscoveryResults()));
+                if (Directory.Exists(created))
+                {
+                    Directory.Delete(created, true);
+                }
+                if (found)
+                {
+                    Directory.Move(aside, folder);
+                }
+            }
         }
 
         /// <summary>
@@ -253,6 +272,20 @@
             return "AWS4-HMAC-SHA256 Credential=/" + scope + ", SignedHeaders=" + signed + ", Signature=" + Hex(key);
         }
 
+        /// <summary>
+        /// The highest folder on the path that does not exist yet, or null when the whole path exists.
+        /// </summary>
+        private static string FirstMissing(string path)
+        {
+            string missing = null;
+            while (path != null && !Directory.Exists(path))
+            {
+                missing = path;
+                path = Path.GetDirectoryName(path);
+            }
+            return missing;
+        }
+
         private static string Hex(byte[] bytes)
         {
             // BitConverter gives AB-CD; removing the dashes and lower-casing turns it into abcd,
